When the token store fails, the only trace is one generic warning, and several failures leave none. A token file shorter than the nonce-and-tag header is dropped without a word. A file that no longer decrypts reads the same as an unreadable one. A malformed key file is quietly replaced, which signs every account out with no explanation. A save that fails part way can leave a stray temporary file behind. Each of these failures should leave a specific, actionable message, and a failed save should clean up after itself. Callers should still get the same results and exceptions as today.

Today `LoadAsync` turns every failure except cancellation into `null`, and the callers treat `null` as signed out. That contract is right and I am keeping it. The weak part is what gets recorded along the way. One path records nothing: a blob shorter than `NonceSize + TagSize` returns `null` straight from the length check. Every other failure lands in a single `catch (Exception ex) when (ex is not OperationCanceledException)` that logs "Failed to load token store for account {AccountId}; treating as signed-out." That message is the same whether the file could not be opened, the GCM tag did not verify, or the plaintext did not deserialize.

These causes need different responses. An unreadable file points at permissions or a locked file. A tag mismatch means the file was altered or the key changed under it. The code already names that case in its own comment: "as with an altered file or a different key". A parse failure points at the serializer. With one message for all three, every signed-out account looks identical in the logs.

The most damaging silent path is in `GetOrCreateKeyAsync`. If the key file exists but is not exactly `KeySize` bytes, the method generates a fresh key and overwrites the file. The doc comment admits that files under the earlier key "then fail to decrypt and load as null". Nothing records that the replacement happened. A single truncated key file therefore signs out every account, and the only evidence is a string of generic load warnings afterwards.

`SaveAsync` has a smaller gap. It writes the blob to `path + ".tmp"`, restricts it and moves it over the target. If the write or the move throws, or the token cancels mid-write, the exception reaches the caller correctly, but the `.tmp` file stays on disk. It can hold a partial blob. The next save overwrites it, but until then it sits beside the real file for no purpose.

For `LoadAsync` I put specific catch clauses ahead of the generic one rather than wrapping each step in its own try. Splitting the method into nested tries would add noise and duplicate the `return null` paths.
- `CryptographicException` covers the tag mismatch that `AesGcm.Decrypt` raises.
- `IOException` or `UnauthorizedAccessException` covers read failures.

Cancellation is neither of those, so it still passes through every filter. The last clause keeps its `ex is not OperationCanceledException` guard and its existing message, and now mainly catches deserialization problems. The read clause has to word its message with care. `GetOrCreateKeyAsync` also reads and writes the key file inside the same try, so an `IOException` there may come from the key file rather than the token file. The message therefore names the token file path and says that either it or the key file could not be read. The comment above `Decrypt` that says "the catch below" becomes plural so it stays true.

The short-blob check gets a warning with the actual length and the minimum, computed from `NonceSize + TagSize` rather than written as 28. A 20-byte token file today returns `null` with no log entry. Afterwards it returns the same `null` and logs that the file is 20 bytes, shorter than the 28-byte nonce and tag header. A file of exactly 28 bytes still passes, as the existing comment says.

A 128-byte file written under a key that has since been replaced also shows the difference. Today `Decrypt` throws, the generic clause logs "Failed to load token store", and the result is `null`. Afterwards the result is still `null`, but the warning says the file could not be decrypted because it was altered or written under a different key.

To log the key replacement, `GetOrCreateKeyAsync` needs the logger, so it stops being static. It is private and only called from the two instance methods, so no other file is affected. Passing `_log` as a parameter would work too, but making the method an instance member is simpler and matches how the logger is used everywhere else in the class. When the existing key is the wrong length, it logs a warning with the path, the length found and `KeySize`, then carries on exactly as before. A 16-byte key file today is overwritten silently. Afterwards the same overwrite happens, but a warning reports 16 bytes instead of 32 and says that tokens saved under the old key will load as signed-out. The doc comment gains the mention of the warning.

In `SaveAsync` the write, `TrySetUserOnly` and move go inside a try. On any exception, including cancellation, the catch deletes the temp file through a small private helper and rethrows with `throw;`. The caller therefore sees the same exception type and stack as today. Only non-cancellation failures get a warning naming the account and target path, because a cancelled save is not a fault. The helper swallows and logs its own failure. It must not replace the original exception, so a failing cleanup can never hide the real error. The helper checks `File.Exists` first, because the failure may have happened before the temp file was created.

`AdoptLegacyAsync` already logs its failure, but only as "Failed to adopt legacy token file." The message gains the legacy path and the account id, and says the account will probably need to sign in again. That consequence follows from the method's own doc comment, which says adoption exists so that no re-login is needed. The return value stays `false`.

The class header says any load failure other than cancellation yields `null`. That stays true, and I extend it to say each failure is logged with its cause. No results, exception types, file formats or paths change. The existing tests should pass untouched: saving and clearing accounts, and adopting the legacy file once then getting `false` for later calls.

Tests worth adding follow from the new behaviour. The first writes a 20-byte file at an account's token path and asserts that `LoadAsync` returns `null`. The second corrupts one ciphertext byte of a saved file and asserts `null` again. The third truncates the key file after a save and asserts that the next load returns `null` and that a later save and load round-trips under the new key. The fourth cancels a save after the key exists and asserts that no `.tmp` file remains beside the target. Checking the warnings themselves would need a capturing logger instead of the null logger the tests use now, and I would add that only if the messages need to be pinned down.

@@ -4,7 +4,8 @@
  * and writes nonce, tag and ciphertext as one blob, and LoadAsync splits that blob at the same
  * offsets to decrypt it. Both get the key through GetOrCreateKeyAsync, so the first save or load
  * creates it. Any load failure other than cancellation yields null, which callers treat as signed
- * out.
+ * out, and each such failure is logged with its cause (short file, unreadable file, failed
+ * decryption, unparseable contents). A failed save removes its temporary file before rethrowing.
  */
 using Microsoft.Extensions.Logging;
 using System.Security.Cryptography;
@@ -35,7 +36,13 @@
             var blob = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
             // A file shorter than nonce plus tag (28 bytes) cannot hold a blob; a file of exactly
             // 28 bytes passes this check and decrypts to an empty plaintext.
-            if (blob.Length < NonceSize + TagSize) return null;
+            if (blob.Length < NonceSize + TagSize)
+            {
+                _log.LogWarning(
+                    "Token file for account {AccountId} is {Length} bytes, shorter than the {Minimum}-byte nonce and tag header; treating as signed-out.",
+                    accountId, blob.Length, NonceSize + TagSize);
+                return null;
+            }
 
             var key = await GetOrCreateKeyAsync(ct).ConfigureAwait(false);
             var nonce = blob.AsSpan(0, NonceSize).ToArray();
@@ -44,10 +51,21 @@
 
             var plain = new byte[cipher.Length];
             using var aes = new AesGcm(key, TagSize);
-            // Decrypt throws when the tag does not match, as with an altered file or a different
-            // key; the catch below turns that into null.
+            // Decrypt throws a CryptographicException when the tag does not match, as with an
+            // altered file or a different key; the catches below turn that and every other
+            // failure into null, each with its own warning.
             aes.Decrypt(nonce, cipher, tag, plain);
             return TokenStoreSerialization.Deserialize(plain);
+        }
+        catch (CryptographicException ex)
+        {
+            _log.LogWarning(ex, "Token file for account {AccountId} could not be decrypted; it was altered or written under a different key. Treating as signed-out.", accountId);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogWarning(ex, "Could not read token file {Path} or the key file for account {AccountId}; treating as signed-out.", path, accountId);
+            return null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -81,9 +99,21 @@
         // target, so the real path is replaced by a finished file instead of being written in
         // place.
         var tmp = path + ".tmp";
-        await File.WriteAllBytesAsync(tmp, blob, ct).ConfigureAwait(false);
-        TrySetUserOnly(tmp);
-        File.Move(tmp, path, overwrite: true);
+        try
+        {
+            await File.WriteAllBytesAsync(tmp, blob, ct).ConfigureAwait(false);
+            TrySetUserOnly(tmp);
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            // A failed or cancelled save must not leave a half-written temp file beside the
+            // target; the error itself still reaches the caller unchanged.
+            TryDeleteTemp(tmp);
+            if (ex is not OperationCanceledException)
+                _log.LogWarning(ex, "Failed to save tokens for account {AccountId} to {Path}; the existing token file is left as it was.", accountId, path);
+            throw;
+        }
     }
 
     /// <summary>
@@ -121,27 +151,37 @@
         }
         catch (Exception ex)
         {
-            _log.LogWarning(ex, "Failed to adopt legacy token file.");
+            _log.LogWarning(ex, "Failed to adopt legacy token file {LegacyPath} for account {AccountId}; the account will probably need to sign in again.", AppPaths.TokensPath, newAccountId);
         }
         return ValueTask.FromResult(false);
     }
 
     /// <summary>
-    /// The key file is reused only when it holds exactly 32 bytes; otherwise a new key overwrites
-    /// it, and files encrypted under the earlier key then fail to decrypt and load as null.
+    /// The key file is reused only when it holds exactly 32 bytes; otherwise a warning is logged
+    /// and a new key overwrites it, and files encrypted under the earlier key then fail to
+    /// decrypt and load as null.
     /// </summary>
-    private static async Task<byte[]> GetOrCreateKeyAsync(CancellationToken ct)
+    private async Task<byte[]> GetOrCreateKeyAsync(CancellationToken ct)
     {
         var path = AppPaths.KeyPath;
         if (File.Exists(path))
         {
             var existing = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
             if (existing.Length == KeySize) return existing;
+            _log.LogWarning(
+                "Key file {Path} holds {Length} bytes instead of {Expected}; replacing it with a new key. Token files saved under the old key can no longer be decrypted and those accounts will load as signed-out.",
+                path, existing.Length, KeySize);
         }
         var key = RandomNumberGenerator.GetBytes(KeySize);
         await File.WriteAllBytesAsync(path, key, ct).ConfigureAwait(false);
         TrySetUserOnly(path);
         return key;
+    }
+
+    private void TryDeleteTemp(string tmp)
+    {
+        try { if (File.Exists(tmp)) File.Delete(tmp); }
+        catch (Exception ex) { _log.LogWarning(ex, "Failed to remove temporary token file {Path}.", tmp); }
     }
 
     private static void TrySetUserOnly(string path)
